Code that needs a node's layer descriptor by index can read it directly only for layers 2 and 3. For layers 0 and 1 the node keeps only a ValueTriple. Let callers in the program obtain any of the four descriptors by layer index, leaving existing fields as they are.

BuildStream creates one FoTagDescriptor per layer index, but what the node keeps depends on the index. For index 2 it stores the descriptor itself in tag2. For indexes 0 and 1 it passes the descriptor to a new ValueTriple together with priority, stores that in triple0 or triple1, and drops its own reference. Code that wants to treat all layers alike therefore has to know which index has which field type, and for layers 0 and 1 it depends on whatever ValueTriple exposes.

I keep the two missing references in private fields, tag0 and tag1, and add an internal GetDescriptor(int index) that switches over the four fields. Getting the descriptor back out of the ValueTriple would tie this class to that type's members, and I would first have to check whether it offers such a member. Creating a second descriptor on request would return a different object from the one inside the triple. An array of four would duplicate tag2, and it would go stale if other code assigns that internal field. Reading tag2 and tag3 directly avoids this. The method is internal because the descriptor fields already are.

As an example, after BuildStream(0) the present class holds only triple0. With the change, GetDescriptor(0) returns the very FoTagDescriptor that was passed to that ValueTriple. After BuildStream(2), GetDescriptor(2) returns the same object as tag2. An index such as 4 gives null, and so does any layer whose descriptor has not been built yet, so callers have to allow for null. One limit remains: if other code replaces triple0 or triple1 later, GetDescriptor still returns the descriptor built here. Whether anything does that still has to be checked.

The types and values of triple0, triple1 and tag2 stay the same. SheetBase and ImageXObjectInfo both derive from ExpressionNode3, so they inherit the method without any work of their own. A test should pin down that all four indexes return null before building and a descriptor afterwards, that index 2 returns the same instance as tag2, and that indexes -1 and 4 return null.

@@ -13,6 +13,8 @@
     private ITimingValues slot0;
     private ITimingValues slot3;
     private ITimingValues slot2;
+    private FoTagDescriptor tag0;
+    private FoTagDescriptor tag1;
     internal ValueTriple triple0;
     internal ValueTriple triple1;
     internal FoTagDescriptor tag2;
@@ -81,13 +83,34 @@
         BuildStream(1);
     }
 
+    /// <summary>
+    /// Returns the descriptor of the given layer, without the priority that layers 0 and 1 are
+    /// paired with. The result is null until that layer is built, and for any other index.
+    /// </summary>
+    internal FoTagDescriptor GetDescriptor(int index) {
+        switch (index) {
+            case 0:
+                return tag0;
+            case 1:
+                return tag1;
+            case 2:
+                return tag2;
+            case 3:
+                return tag3;
+            default:
+                return null;
+        }
+    }
+
     private void BuildStream(int index) {
         FoTagDescriptor descriptor = new FoTagDescriptor(GetStyle().GetLayer(index), __nb0fc1762fcd06c7650533179());
         switch (index) {
             case 0:
+                tag0 = descriptor;
                 triple0 = new ValueTriple(descriptor, priority);
                 return;
             case 1:
+                tag1 = descriptor;
                 triple1 = new ValueTriple(descriptor, priority);
                 return;
             case 2:
